The offline answers for equipping and loading rides and fairies do not hold together. Unequipping a ride directly leaves it marked as loaded, although switching to another ride unloads it. Equipping the ride that is already equipped unloads it and reports it twice. Equipping the fairy that is already equipped reports it as equipped and then as unequipped. The ride requests also change the account's own ride data before any answer is delivered. Each answer should carry separate data with one consistent entry per ride or fairy, so offline play follows the same state rules throughout. Loading and enchanting should report the same values as today.

These request methods play the part of the server: each one builds a result and hands it straight to `_receiver`. What matters is therefore the state they report. For rides that state is mainly `IsEquipped` and `IsLoad`; for fairies it is `IsEquipped`. Reading the equip, unequip, load and unload requests side by side, I find that they do not agree on the rules for those flags, nor on who is allowed to change them.

The clearest disagreement is between `ReqEquipRide` and `ReqUnEquipRide`. When a new ride replaces the current one, the old ride gets both `IsEquipped` and `IsLoad` set to false, under a comment that says UnEquipping == UnLoading. `ReqUnEquipRide` sets only `IsEquipped`. Take ride 7, equipped and loaded. Equipping ride 9 reports ride 7 as unequipped and unloaded, which is right. Unequipping ride 7 directly reports it as unequipped but still loaded, a combination the comment rules out. With the new code both paths report false and false.

The second problem appears when the requested ride is the one already equipped. `EquippedRideData` and `FindRideDataByServerIdx` then probably return the same object. With ride 7 equipped and loaded, a request for 7 clears both flags, adds the object to the list, sets `IsEquipped` back to true and adds it again. The answer holds the same object twice, equipped but no longer loaded. A request that should change nothing has knocked the player off the ride.

Fairies have the same gap with a worse result, because `ReqEquipFairy` builds two separate copies. With fairy 3 equipped, a request to equip 3 produces an entry for 3 with `IsEquipped` true, followed by another entry for 3 with `IsEquipped` false. If the receiving side applies the entries in order, which it probably does, fairy 3 ends up unequipped after a request to equip it.

Behind the ride cases lies one cause: four of the ride requests write directly into the object they get from `RideContainer`. The account's data changes before `_receiver` is called, so whatever handles the answer compares new state with new state. A real answer arrives as separate data. `ReqEnchantRide` already respects that by filling a fresh `Shared.RideData`, and both fairy requests do the same with a fresh `Shared.FairyData`. So the right pattern exists here; the equip and load requests simply do not follow it.

I want one place per kind that builds the reported state. For rides, `_createRideState` takes the source ride and the two flags the answer should carry, copies the remaining fields and gives back a new object. For fairies, `_createFairyState` does the same with a single flag. Asking for the flags as arguments makes every caller say what state it reports, and that is exactly the decision the present methods get wrong in places.

The smaller alternative is to set `IsLoad` in `ReqUnEquipRide` and put an index check into the two equip requests. That settles the flags but leaves the account objects being changed early. Writing out a field-by-field copy in each of the four ride requests would fix that too, at the price of four more lists of the same assignments. The fairy code shows how that grows: the same run of assignments appears twice in one method and once more in the next.

I also consider putting the unequip rule inside the ride function, so that an unequipped ride can never come out as loaded. I decide against it, because it would alter `ReqLoadRide`. That request sets `IsLoad` to true without looking at `IsEquipped`, so loading an unequipped ride 9 today reports it as unequipped and loaded. Whether that should be refused is a separate question, and I do not want to answer it by accident. The flags stay as passed, and the two unequip paths pass false for both.

For the repeated equip I compare the index of the currently equipped entry with the requested one and only report an unequip when they differ. Ride 7 asked for while equipped and loaded now gives one entry, equipped and still loaded, because the equip path passes the ride's own `IsLoad` on. Fairy 3 gives one entry, equipped. Comparing indexes is safer than comparing references, since it does not depend on whether the container returns the same instance both times.

The ordinary switch keeps its shape. Going from ride 7 to ride 9 still lists 7 first, unequipped and unloaded, then 9, equipped. For fairies the newly equipped one still comes first and the replaced one second. I leave those two orders alone, different as they are, because the handlers may lean on them. When nothing is equipped yet, the null check still skips the unequip entry and the answer holds just the requested one.

`ReqEnchantRide` can use the same ride function, since it needs every field unchanged except the level. A ride at level 4 is copied at level 4 and then set to 5 by the line that already does that. Its essence IDs are copied by a loop today; building the new list from the old one gives the same IDs in the same order. The list must be a new one, otherwise the answer and the account would share it and the separation would only be partial.

What this relies on is that the receiving side writes the reported values into the account instead of expecting them to be there already. That probably holds, because the enchant and fairy answers already arrive as separate objects and have to be applied. It still has to be checked for the equip, unequip, load and unload handlers, since until now they could have passed by merely refreshing the screen. If one of them does not store the data, the fault belongs there, but it would show up with this work.

Nothing changes in how these requests are called. `GameSender` keeps a `GameSender_Internal` and another place creates one through `IGameSender`; both still use the same constructor and the same signatures. The new functions are private and static, because they need nothing from the sender itself. The callbacks are still stored in `GameReceiver` just before the answer goes out.

A test should pin down the state cases rather than the copying. With ride 7 equipped and loaded, unequipping it reports one entry with both flags false; equipping it again reports one entry with both flags true; equipping 9 reports 7 and then 9. Loading and unloading must flip only `IsLoad`. For fairies, equipping the equipped one reports a single equipped entry. In the ride cases it is also worth keeping the account's object and checking that the reported one is a different instance, with its own essence list.

@@ -131,6 +131,31 @@
                     RmiContext.FastEncryptedReliableSend,
                     resAchievementDataList);
             });
+        }
+
+        // Answers carry their own data, the account data is only changed by the receiver
+        private static Shared.RideData _createRideState(Shared.RideData rideData, bool isEquipped, bool isLoad)
+        {
+            Shared.RideData resultRideData = new Shared.RideData();
+            resultRideData.Idx = rideData.Idx;
+            resultRideData.PParamID = rideData.PParamID;
+            resultRideData.EnchantLevel = rideData.EnchantLevel;
+            resultRideData.IsEquipped = isEquipped;
+            resultRideData.IsLoad = isLoad;
+            resultRideData.RideEssencePParamIDs = new List<int>(rideData.RideEssencePParamIDs);
+            return resultRideData;
+        }
+
+        private static Shared.FairyData _createFairyState(FairyInfo fairyInfo, bool isEquipped)
+        {
+            Shared.FairyData resultFairyData = new Shared.FairyData();
+            resultFairyData.FairyIdx = fairyInfo.DBData.FairyIdx;
+            resultFairyData.PParamID = fairyInfo.DBData.PParamID;
+            resultFairyData.energy = fairyInfo.DBData.energy;
+            resultFairyData.EnchantLevel = fairyInfo.DBData.EnchantLevel;
+            resultFairyData.grade = fairyInfo.DBData.grade;
+            resultFairyData.IsEquipped = isEquipped;
+            return resultFairyData;
         }
 
         #region Ride
@@ -216,17 +241,8 @@
 			{
                 Shared.RideData rideData = Account.Instance.RideContainer.FindRideDataByServerIdx(rid_idx);
 
-                Shared.RideData tempRideData = new Shared.RideData();
-                tempRideData.Idx = rideData.Idx;
-                tempRideData.PParamID = rideData.PParamID;
+                Shared.RideData tempRideData = _createRideState(rideData, rideData.IsEquipped, rideData.IsLoad);
                 tempRideData.EnchantLevel = (byte)(rideData.EnchantLevel + 1);
-                tempRideData.IsEquipped = rideData.IsEquipped;
-                tempRideData.IsLoad = rideData.IsLoad;
-                tempRideData.RideEssencePParamIDs = new List<int>();
-                for (int i = 0; i < rideData.RideEssencePParamIDs.Count; i++)
-                {
-                    tempRideData.RideEssencePParamIDs.Add(rideData.RideEssencePParamIDs[i]);
-                }
 
                 List<Shared.RideData> ResrideDataList = new List<Shared.RideData>();
                 ResrideDataList.Add(tempRideData);
@@ -474,18 +490,14 @@
 
                 // 이미 장착된 탈것 Unequip
                 Shared.RideData unequipRideData = Account.Instance.RideContainer.EquippedRideData;
-                if(unequipRideData != null)
-                {
-                    unequipRideData.IsEquipped = false;
+                if(unequipRideData != null && unequipRideData.Idx != try_equip_ride_idx)
+                {
                     //UnEquipping == UnLoading
-                    unequipRideData.IsLoad = false;
-
-                    rideDataList.Add(unequipRideData);
+                    rideDataList.Add(_createRideState(unequipRideData, false, false));
                 }
 
                 Shared.RideData equipRideData = Account.Instance.RideContainer.FindRideDataByServerIdx(try_equip_ride_idx);
-                equipRideData.IsEquipped = true;
-                rideDataList.Add(equipRideData);
+                rideDataList.Add(_createRideState(equipRideData, true, equipRideData.IsLoad));
 
                 GameReceiver.ResEquipRideCallback = callback;
                 _receiver.ResEquipRide(HostID.HostID_Server,
@@ -501,8 +513,8 @@
                 List<Shared.RideData> rideDataList = new List<Shared.RideData>();
 
                 Shared.RideData unequipRideData = Account.Instance.RideContainer.FindRideDataByServerIdx(try_unequip_ride_idx);
-                unequipRideData.IsEquipped = false;
-                rideDataList.Add(unequipRideData);
+                //UnEquipping == UnLoading
+                rideDataList.Add(_createRideState(unequipRideData, false, false));
 
                 GameReceiver.ResUnEquipRideCallback = callback;
 
@@ -518,10 +530,10 @@
 			HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
 			{
                 Shared.RideData rideData = Account.Instance.RideContainer.FindRideDataByServerIdx(try_load_ride_idx);
-                rideData.IsLoad = true;
+                Shared.RideData loadRideData = _createRideState(rideData, rideData.IsEquipped, true);
 
                 List<Shared.RideData> rideDataList = new List<Shared.RideData>();
-                rideDataList.Add(rideData);
+                rideDataList.Add(loadRideData);
                 
                 GameReceiver.ResLoadRideCallback = callback;
                 _receiver.ResLoadRide(
@@ -536,10 +548,10 @@
 			HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
 			{
                 Shared.RideData rideData = Account.Instance.RideContainer.FindRideDataByServerIdx(try_unload_ride_idx);
-                rideData.IsLoad = false;
+                Shared.RideData unloadRideData = _createRideState(rideData, rideData.IsEquipped, false);
 
                 List<Shared.RideData> rideDataList = new List<Shared.RideData>();
-                rideDataList.Add(rideData);
+                rideDataList.Add(unloadRideData);
 
                 GameReceiver.ResUnLoadRideCallback = callback;
                 _receiver.ResUnLoadRide(
@@ -628,29 +640,13 @@
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
             {
                 FairyInfo tempData = Account.Instance.FairyContainer.FindFairyInfoByServerIdx(fairyIdx);
-                Shared.FairyData EquippedFairyData = new Shared.FairyData();
-                EquippedFairyData.FairyIdx = tempData.DBData.FairyIdx;
-                EquippedFairyData.PParamID = tempData.DBData.PParamID;
-                EquippedFairyData.energy = tempData.DBData.energy;
-                EquippedFairyData.EnchantLevel = tempData.DBData.EnchantLevel;
-                EquippedFairyData.grade = tempData.DBData.grade;
-                EquippedFairyData.IsEquipped = true;
-
                 List<Shared.FairyData> dataList = new List<Shared.FairyData>();
-                dataList.Add(EquippedFairyData);
+                dataList.Add(_createFairyState(tempData, true));
 
                 FairyInfo tempData2 = Account.Instance.FairyContainer.EquippedFairyInfo;
-                if (tempData2 != null)
-                {
-                    EquippedFairyData = new Shared.FairyData();
-                    EquippedFairyData.FairyIdx = tempData2.DBData.FairyIdx;
-                    EquippedFairyData.PParamID = tempData2.DBData.PParamID;
-                    EquippedFairyData.energy = tempData2.DBData.energy;
-                    EquippedFairyData.EnchantLevel = tempData2.DBData.EnchantLevel;
-                    EquippedFairyData.grade = tempData2.DBData.grade;
-                    EquippedFairyData.IsEquipped = false;
-
-                    dataList.Add(EquippedFairyData);
+                if (tempData2 != null && tempData2.DBData.FairyIdx != fairyIdx)
+                {
+                    dataList.Add(_createFairyState(tempData2, false));
                 }
                 GameReceiver.ResEquipFairyCallback = callback;
                 _receiver.ResEquipFairy(
@@ -664,13 +660,7 @@
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
             {
                 FairyInfo tempData = Account.Instance.FairyContainer.FindFairyInfoByServerIdx(fairyIdx);
-                Shared.FairyData EquippedFairyData = new Shared.FairyData();
-                EquippedFairyData.FairyIdx = tempData.DBData.FairyIdx;
-                EquippedFairyData.PParamID = tempData.DBData.PParamID;
-                EquippedFairyData.energy = tempData.DBData.energy;
-                EquippedFairyData.EnchantLevel = tempData.DBData.EnchantLevel;
-                EquippedFairyData.grade = tempData.DBData.grade;
-                EquippedFairyData.IsEquipped = false;
+                Shared.FairyData EquippedFairyData = _createFairyState(tempData, false);
 
                 List<Shared.FairyData> dataList = new List<Shared.FairyData>();
                 dataList.Add(EquippedFairyData);
